Two bodies that come very close but do not coincide suddenly stop pulling on each other in the gravity step. Acceleration should keep following the inverse-square law at any nonzero separation. Only exactly coincident bodies should exert no pull, so close encounters do not silently lose their force.

ComputeAcceleration checks `distance > 0` and then adds `grav * mass[j] / (distance * distance) * direction.normalized`. The guard is meant to skip only bodies at exactly the same point, as the comment above the loop says. But Unity's `Vector3.normalized` has its own cutoff: when the magnitude is not above 1e-5 it returns `Vector3.zero`. So for any separation between 0 and 1e-5 the guard lets the pair through, and then the direction collapses to zero. The pull vanishes exactly where it should be largest. Take G = 1, mass 1, body i at the origin and body j at (5e-6, 0, 0). The distance is 5e-6 and d² is 2.5e-11, so the pull should be 4e10 along +x. Today the result is zero. Since RK4Step feeds every stage through this function, a close pass in the three-body simulation loses its strongest force and the orbit goes wrong.

The fix is to form the unit vector myself as `direction / distance`, using the distance I have already computed and checked to be positive. An alternative is to fold everything into `direction / (distance * distance * distance)`. In single precision, though, the cube underflows to zero much sooner than the square, which would trade the missing force for a division by zero. Dividing by `distance` once keeps the same magnitude of numbers as the existing d² term.

For ordinary separations nothing changes. `normalized` already divides each component by the magnitude when it is above 1e-5, so the new expression gives the same values. The TripleBody stepping and the triple-star test, both called with normal spacing, should see identical results. The example in the comment, with mass 1 at distance 2 giving 0.25, still holds. Bodies at exactly the same point are still skipped by `distance > 0`, so that comment stays true. I will add a short note on why `normalized` is avoided, so nobody restores it later.

A test should place two unit masses 5e-6 apart with G = 1. It should assert that one RK4Step changes their velocities by a large amount toward each other, where today they stay unchanged. A second case should confirm that the distance-2 pair still gives 0.25.

@@ -101,8 +101,11 @@
                 float distance = direction.magnitude;
                 if (distance > 0)
                 {
-                    // use inverse square gravitational law scaled by your gravitational constant G
-                    accel += grav * mass[j] / (distance * distance) * direction.normalized;
+                    // use inverse square gravitational law scaled by your gravitational constant G.
+                    // The unit direction is direction / distance rather than direction.normalized,
+                    // which returns zero below a magnitude of 1e-5 and would drop the pull of
+                    // bodies that are very close but not coincident.
+                    accel += grav * mass[j] / (distance * distance) * (direction / distance);
                 }
             }
             return accel;
